Every operation on the category parameter table, whether adding definitions, reading them back or removing them, carries its own full copy of the checks that open the database connection beforehand and close it afterwards. The same rule is spelled out six times, so it hides the one SQL step each operation exists for, and any future adjustment has to be repeated in every place without a slip. State the open and close rules once each and have all three operations follow them. Callers should notice nothing: same statements, same results, same connection handling.

The three operations here all have the same frame. Each one looks at this.mDatabase.Connection.State, calls Open when the state is Closed, does its database work, looks at the state again and calls Close when it is Open. The frame is written out in full in Add, in the indexer's getter and in Remove, which makes three copies of the opening check and three of the closing one. In Remove the useful work is a single delete statement, surrounded by eight lines of connection handling.

The cost is in maintenance rather than in wrong results. The six blocks agree today, but nothing keeps them in agreement. Someone who adjusts how the connection is opened has to find three places, one of them at a different indentation inside the getter, and a missed one would leave reading and writing with different rules. So I want each check to have one home in this class, and the operations to say only when they apply.

I settle on two small private methods, OpenConnectionIfClosed and CloseConnectionIfOpen, that hold the existing conditions word for word. The names carry the condition on purpose: a plain name such as Open would suggest an unconditional call, and the reader of Add or Remove should see at the call that an already open connection is accepted. They belong in this class because it already holds the mDatabase field they need. Putting them on the database class might serve other tables too, but that widens its surface and goes beyond what this duplication calls for.

The other shape I consider is a single method that takes the SQL work as a delegate and wraps it in the open and close steps. It would remove one more line per operation, but the getter needs a DataTable back while Add and Remove need nothing, so it would take either two variants or a captured variable. It would also bury the point the getter's comment makes, that the connection is closed before the rows are walked. Two plain calls keep that order readable where it matters.

The pair must stay two separate conditions and not become one flag. The opening check reacts only to Closed and the closing check only to Open, so a connection in some other state, Broken for instance, is touched by neither. That holds for the six inline blocks and for the two methods alike. I also leave out a try/finally. At present an exception from ExecuteCommand or ExecQuery skips the closing check and leaves the connection as it was at that moment; changing that is a decision about behaviour and deserves to be taken separately.

Take Add with two definitions and a connection in state Closed. Under the present lines the first check calls Open, the loop runs two inserts, and the last check sees Open and calls Close. With the new lines OpenConnectionIfClosed calls Open, the same two inserts run, and CloseConnectionIfOpen calls Close. With an empty list the loop body never runs, yet the connection is still opened and closed in both versions, because the calls stay outside the loop.

Now take Remove with a connection that is already Open. At present the first check does nothing, the delete runs, and the last check closes the connection, so a caller who had opened it finds it Closed afterwards. The new lines do exactly the same. That may be surprising, but code elsewhere could rely on it, and the database object passes itself to this class when it creates it, so the connection is probably shared more widely. I keep the effect as it is.

Nothing outside the class has to change, since the public signatures and the SQL texts stay put and the new methods are private. A test against a scratch database should pin down that, starting from a Closed connection, each of the three operations ends with it Closed, and that starting from an Open one gives the same final state. Adding two definitions, reading them back, removing them and reading an empty list would cover the order of the calls around the real statements.

@@ -21,10 +21,7 @@
 
         public void Add(DbCategory category, List<DbParamDefinition> cpdl)
         {
-            if (this.mDatabase.Connection.State == System.Data.ConnectionState.Closed)
-            {
-                this.mDatabase.Connection.Open();
-            }
+            this.OpenConnectionIfClosed();
             for (int i = 0; i < cpdl.Count; i++)
             {
                 // Inserts one row per definition. A null name, unit or description is escaped and
@@ -32,10 +29,7 @@
                 // still opened and closed.
                 this.mDatabase.ExecuteCommand(string.Format("insert into CategoryParamTable(ParamName,CategoryGUID,Unit,Description) values('{0}','{1}','{2}','{3}')", new object[] { MySqlHelper.EscapeString(cpdl[i].Name ?? string.Empty), category.Guid.ToString(), MySqlHelper.EscapeString(cpdl[i].Unit ?? string.Empty), MySqlHelper.EscapeString(cpdl[i].Description ?? string.Empty) }));
             }
-            if (this.mDatabase.Connection.State == System.Data.ConnectionState.Open)
-            {
-                this.mDatabase.Connection.Close();
-            }
+            this.CloseConnectionIfOpen();
         }
 
         public List<DbParamDefinition> this[DbCategory category]
@@ -43,18 +37,12 @@
             get
             {
                 DbParamDefinition table;
-                if (this.mDatabase.Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    this.mDatabase.Connection.Open();
-                }
+                this.OpenConnectionIfClosed();
                 List<DbParamDefinition> list = new List<DbParamDefinition>();
                 DataTable table2 = this.mDatabase.ExecQuery("select ParamName,Unit,Description from CategoryParamTable where CategoryGUID='" + category.Guid.ToString() + "'");
                 // The connection is closed before the rows are walked, so the returned DataTable
                 // must already hold the results.
-                if (this.mDatabase.Connection.State == System.Data.ConnectionState.Open)
-                {
-                    this.mDatabase.Connection.Close();
-                }
+                this.CloseConnectionIfOpen();
                 if (table2 != null)
                 {
                     for (int i = 0; i < table2.Rows.Count; i++)
@@ -77,13 +65,25 @@
 
         public void Remove(DbCategory category)
         {
+            this.OpenConnectionIfClosed();
+            // One statement deletes every parameter row of the category. The category row itself
+            // is left in place.
+            this.mDatabase.ExecuteCommand("delete from CategoryParamTable where CategoryGUID='" + category.Guid.ToString() + "'");
+            this.CloseConnectionIfOpen();
+        }
+
+        // An already open connection is used as it is.
+        private void OpenConnectionIfClosed()
+        {
             if (this.mDatabase.Connection.State == System.Data.ConnectionState.Closed)
             {
                 this.mDatabase.Connection.Open();
             }
-            // One statement deletes every parameter row of the category. The category row itself
-            // is left in place.
-            this.mDatabase.ExecuteCommand("delete from CategoryParamTable where CategoryGUID='" + category.Guid.ToString() + "'");
+        }
+
+        // Closes the connection even if it was already open when the operation began.
+        private void CloseConnectionIfOpen()
+        {
             if (this.mDatabase.Connection.State == System.Data.ConnectionState.Open)
             {
                 this.mDatabase.Connection.Close();
